Loading an asset fetches only the bundle that was named. If that bundle refers to assets packed in other bundles, nothing requests those, so the asset arrives with missing references unless the caller knows to load the others first. An asset load should bring in every bundle the manifest lists as a dependency, in the active variant. It should finish only when they are all available, and fail with the error if one cannot be downloaded. Dependencies must stay loaded while a bundle needs them and be released with it. Asset searches should go on requesting only the named bundle.

LoadAssetAsync lowercases and remaps the name, calls LoadAssetBundle for that one name, and wraps it in an operation. Nothing on that path asks the manifest what else the bundle needs. Unity does not fetch dependent bundles by itself: if a prefab in one bundle uses a texture from another that is not loaded, the prefab loads without an error and the texture reference is simply missing. Today the only remedy is for each caller to know the packing layout and load the other bundles in advance.

Take "ugui/panel", which depends on "shared/atlas". Under the present lines, LoadAssetAsync for the panel gives "ugui/panel" a count of 1 and never mentions the atlas. GetLoadedAssetBundle returns the panel as soon as it is in m_LoadedAssetBundles, and the asset is read with the atlas absent. Under the new lines the atlas is requested first and also gets a count of 1, and GetLoadedAssetBundle returns null for the panel until the atlas has left m_DownloadingBundles.

The information is already available, because AssetBundleManifest offers GetAllDependencies, which returns the whole transitive set. I use that flat list and do not recurse through each dependency's own dependencies. A flat list needs no protection against endless recursion when bundles refer to each other, and it keeps ownership simple: the bundle the caller asked for holds everything it needs. If a dependency is later requested directly, it takes its own holds at that point.

I put this in a separate step that only LoadAssetAsync uses, leaving LoadAssetBundle as the single-bundle primitive. SearchAssetAsync keeps calling the primitive, since looking for an asset does not instantiate references. The preload operation goes through SearchAssetAsync, so pulling dependencies in there would change how much each preload step fetches for no benefit. The comment there claiming the same sequence as LoadAssetAsync stops being true, so I reword it.

For references I considered taking one on every dependency per request and dropping one per unload. That breaks down with forced unloading, which sets the count to 0 whatever it was and would leave the dependencies with an unknown number of references to give back. Instead each bundle holds exactly one reference on each dependency, recorded by name in m_Dependencies, from its request until it is really unloaded. Two loads of the panel give panel 2 and atlas 1. The first unload gives panel 1 and atlas 1, and the second takes both to 0.

UnloadAssetBundle needs care for two reasons. It currently finds the bundle through GetLoadedAssetBundle, which is about to return null when a dependency has failed, and a bundle in that state could then never be unloaded. So I split out a plain lookup that considers only the bundle itself, and unloading uses that. The second reason is a caller that releases a dependency directly. The program has a utility that unloads every loaded bundle under a name prefix, and it can now meet bundles that are loaded only on behalf of others.

To cover that, the lower bound in the unforced case becomes the number of bundles still holding the name, in place of 0. If the panel holds the atlas and someone unloads the atlas once, its count goes from 1 to 0 today and the bundle is dropped. With the new bound it stays at 1. For a bundle nobody depends on, the bound is still 0 and the result is the same as now. Forced unloading still goes straight to 0.

A forced unload can therefore remove a dependency whose holder remains. I treat a held dependency that is neither downloading nor failed as no obstacle, because waiting for something nobody is fetching would hang an operation forever. The next LoadAssetAsync for the holder notices the gap and requests the dependency again. When a download starts afresh, its count becomes one plus the number of holders, so the holders that remain can each release it correctly later. Without holders that is 1, as at present.

Release can also happen while a dependency is still in flight. An ordinary unload does nothing for a bundle that is still downloading, which would leave the released hold counted for good. So the release path lowers the count directly in that case, and OnDownloadOperationFinished unloads the bundle on arrival if the count is 0. I apply that only when the name was really in m_DownloadingBundles, which Remove reports, so a download started by other means with a stale zero count is left alone.

Failures go two ways. If the requested bundle itself fails, its holds are released at once, since a failed bundle is never unloaded and would otherwise pin its dependencies. If a dependency fails, GetLoadedAssetBundle returns null with the dependency's message, but only once the requested bundle has arrived. Reporting earlier would let the caller give up while the main download is running, when unloading has no effect. A later load of the same asset retries the failed dependency.

This has a consequence that callers can notice. After a dependency failure the requested bundle is itself loaded and still carries the reference of the failed request, so UnloadAssetBundle has to be called for it as after a success. Whether the load operation does this itself on error when autoUnload is set still has to be checked. The alternative, logging the failure and handing the bundle over anyway, would preserve exactly the silent missing references I want to get rid of.

Variants matter because the manifest names a dependency with whichever variant was seen at build time. RemapVariantName expects a base name, so passing "shared/atlas.sd" to it returns the same text. I strip the part after the last dot, the same split the variant map is built with, and remap only if that base name is in m_VariantMap. With "shared/atlas" mapped to "hd", "shared/atlas.sd" becomes "shared/atlas.hd". A name without a dot, or without a mapping, stays as it is.

One limit remains. If two bundles depend on each other and both are requested directly, each holds the other and ordinary unloading cannot bring either to 0. A forced unload of one releases its hold and breaks the cycle. Solving that properly means tracing reachability from direct requests, which is more machinery than this needs. When no manifest is loaded there is no dependency information, and loads go ahead with the named bundle alone, as they do now.

Tests should pin down the counts in the panel and atlas example after two loads and two unloads, and with two panels sharing one atlas where releasing the first leaves the atlas loaded. They should also cover an atlas that finishes after the panel, a failed atlas followed by a successful retry, a forced unload of the atlas followed by a new load of the panel, and a panel unloaded while its atlas is still downloading. A search should be shown to request only the named bundle.

@@ -6,8 +6,10 @@
  * registers embedded bundles. Initialize then reloads the platform-named bundle, and the handler
  * takes the AssetBundleManifest from it. InitializeExpirationSettings needs that manifest.
  * LoadAssetAsync and SearchAssetAsync lowercase and variant-remap a name, start or reference-count
- * its download and wrap it in an operation. UnloadAssetBundle decrements the count and unloads the
- * bundle at zero.
+ * its download and wrap it in an operation. LoadAssetAsync also requests every bundle the manifest
+ * lists as a dependency, and GetLoadedAssetBundle holds the bundle back until those have arrived.
+ * UnloadAssetBundle decrements the count, unloads the bundle at zero and then releases the
+ * dependencies it held.
  */
 using BraleZo.ReversiD.AssetBundles;
 using BraleZo.ReversiD.Cache;
@@ -88,6 +90,12 @@
 		/// ダウンロード失敗したアセットバンドル
 		/// </summary>
 		internal static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// アセットバンドルが参照を保持している依存バンドルの一覧。
+		/// キーのバンドルは、一覧の各バンドルの参照数を 1 つずつ保持する。
+		/// </summary>
+		private static Dictionary<string, List<string>> m_Dependencies = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// AssetBundle 有効期限 キャッシュ
@@ -341,9 +349,10 @@
             if (m_DownloadingErrors.ContainsKey(assetBundleName)) {
                 m_DownloadingErrors.Remove(assetBundleName);
             }
-            // Each new download starts at one reference; an entry left at 0 by UnloadAssetBundle
-            // is reset here.
-            m_ReferencedCounts[assetBundleName] = 1;
+            // Each new download starts at one reference for this request, plus one for every bundle
+            // that still holds this one as a dependency from before a failure or a forced unload.
+            // An entry left over from an earlier download is overwritten here.
+            m_ReferencedCounts[assetBundleName] = 1 + CountDependents(assetBundleName);
 
             // アセットバンドルの配信先ベースURL にアセットバンドル名を追加し、
             // ロード先URLを生成
@@ -385,7 +394,66 @@
         }
 
         /// <summary>
+        /// 指定された名前の AssetBundle と、それが依存しているすべての AssetBundle のロードを開始する。
+        /// </summary>
+        /// <param name="assetBundleName">assetBundleName（バリアント解決済み）</param>
+        /// <param name="forceDownload">強制ダウンロード。依存バンドルにも適用される</param>
+        private static void LoadAssetBundleWithDependencies(string assetBundleName, bool forceDownload)
+        {
+            // The dependencies are recorded before the bundle itself starts, so that a failure of
+            // the bundle always finds the references it has to give back.
+            LoadDependencies(assetBundleName, forceDownload);
+            LoadAssetBundle(assetBundleName, forceDownload);
+        }
+
+        /// <summary>
+        /// 依存バンドルのロードを開始し、それぞれの参照を 1 つずつ保持する。
+        /// 保持済みでロード済み、もしくはダウンロード中の依存バンドルには何もしない。
+        /// </summary>
+        /// <param name="assetBundleName">依存元の assetBundleName</param>
+        /// <param name="forceDownload">強制ダウンロード</param>
+        private static void LoadDependencies(string assetBundleName, bool forceDownload)
+        {
+            // Without a manifest nothing is known about dependencies. They are picked up by the
+            // next load of this bundle after the manifest has arrived.
+            if (m_AssetBundleManifest == null) {
+                return;
+            }
+
+            List<string> dependencies;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies)) {
+                dependencies = new List<string>();
+            }
+
+            // GetAllDependencies already includes indirect dependencies, so there is no recursion
+            // and bundles that refer to each other cannot loop here.
+            foreach (string manifestName in m_AssetBundleManifest.GetAllDependencies(assetBundleName) ) {
+                string dependency = RemapDependencyName(manifestName);
+                if (dependency == assetBundleName) {
+                    continue;
+                }
+
+                if (dependencies.Contains(dependency)) {
+                    if (m_LoadedAssetBundles.ContainsKey(dependency) || m_DownloadingBundles.Contains(dependency)) {
+                        continue;
+                    }
+                    // The dependency failed or was forcibly unloaded. The old hold is dropped first
+                    // so that the new download does not count it twice.
+                    dependencies.Remove(dependency);
+                }
+
+                LoadAssetBundle(dependency, forceDownload);
+                dependencies.Add(dependency);
+            }
+
+            if (dependencies.Count > 0) {
+                m_Dependencies[assetBundleName] = dependencies;
+            }
+        }
+
+        /// <summary>
         /// 指定されたアセットバンドル展開名のファイルのアンロードを行って、メモリから削除します。
+        /// 他のバンドルが依存している間は、forced を指定しない限り削除されません。
         /// </summary>
         /// <param name="assetBundleName">assetBundleName</param>
         public static void UnloadAssetBundle(string assetBundleName, bool forced = false)
@@ -397,15 +465,28 @@
             // ロード済みかどうか
             string error;
             // A recorded error, an unknown name or a bundle still downloading all return null, and
-            // the counts stay unchanged.
-            AssetBundle assetBundle = GetLoadedAssetBundle(assetBundleName, out error);
+            // the counts stay unchanged. The state of the dependencies is not looked at, so a
+            // bundle whose dependency failed can still be unloaded.
+            AssetBundle assetBundle = FindLoadedAssetBundle(assetBundleName, out error);
             if (assetBundle == null) {
                 return;
             }
 
-            // ロード参照カウンタをマイナスにさせない
-            m_ReferencedCounts[assetBundleName] = forced ? 0 : Mathf.Max(0, --m_ReferencedCounts[assetBundleName]);
-
+            // ロード参照カウンタをマイナスにさせない。
+            // 依存元のバンドルが保持している参照数も下回らせない。
+            int heldCount = CountDependents(assetBundleName);
+            m_ReferencedCounts[assetBundleName] = forced ? 0 : Mathf.Max(heldCount, --m_ReferencedCounts[assetBundleName]);
+
+            UnloadIfUnused(assetBundleName, assetBundle);
+        }
+
+        /// <summary>
+        /// 参照数が 0 のアセットバンドルをメモリから削除し、保持していた依存バンドルの参照を解放する。
+        /// </summary>
+        /// <param name="assetBundleName">assetBundleName（バリアント解決済み）</param>
+        /// <param name="assetBundle">ロード済みの AssetBundle</param>
+        private static void UnloadIfUnused(string assetBundleName, AssetBundle assetBundle)
+        {
             // 誰も使っていない場合は AssetBundle を削除して、AssetBundleManager 上からも削除
             if (m_ReferencedCounts[assetBundleName] == 0) {
                 // The bundle is detached from the resource loader before being unloaded, so the
@@ -416,9 +497,53 @@
                 // Unload(false) releases the bundle data but leaves objects already loaded from it
                 // alive; Resources.UnloadUnusedAssets can free them later.
                 assetBundle.Unload(false);
-                // The count entry stays at 0, and a later LoadAssetBundle resets it to 1.
+                // The count entry stays at 0, and a later LoadAssetBundle sets it again.
                 m_LoadedAssetBundles.Remove(assetBundleName);
-            }
+                // 依存バンドルは、依存元がなくなってから解放する
+                ReleaseDependencies(assetBundleName);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたアセットバンドルが保持している、依存バンドルの参照をすべて解放する。
+        /// </summary>
+        /// <param name="assetBundleName">依存元の assetBundleName</param>
+        private static void ReleaseDependencies(string assetBundleName)
+        {
+            List<string> dependencies;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies)) {
+                return;
+            }
+
+            // The record goes first, because CountDependents must no longer see these holds when
+            // UnloadAssetBundle computes its lower bound.
+            m_Dependencies.Remove(assetBundleName);
+            foreach (string dependency in dependencies) {
+                if (m_DownloadingBundles.Contains(dependency)) {
+                    // UnloadAssetBundle ignores bundles in flight, so the count is lowered here.
+                    // At 0 the bundle is unloaded by OnDownloadOperationFinished.
+                    m_ReferencedCounts[dependency] = Mathf.Max(0, m_ReferencedCounts[dependency] - 1);
+                }
+                else {
+                    UnloadAssetBundle(dependency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたアセットバンドルを依存バンドルとして保持している、依存元の数を返す。
+        /// </summary>
+        /// <param name="assetBundleName">依存バンドルの assetBundleName</param>
+        private static int CountDependents(string assetBundleName)
+        {
+            int count = 0;
+            foreach (List<string> dependencies in m_Dependencies.Values) {
+                // A bundle appears at most once in each list.
+                if (dependencies.Contains(assetBundleName)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -457,7 +582,17 @@
             }
 
             // ロードが終わったアセットバンドルをダウンロード中リストから削除
-            m_DownloadingBundles.Remove(downloadOperation.assetBundleName);
+            bool isRequested = m_DownloadingBundles.Remove(downloadOperation.assetBundleName);
+
+            if (downloadOperation.error != null) {
+                // A failed bundle is never unloaded, so its dependencies are released now. A retry
+                // through LoadAssetAsync requests them again.
+                ReleaseDependencies(downloadOperation.assetBundleName);
+            }
+            else if (isRequested) {
+                // ダウンロード中に依存元がすべて解放されていた場合は、ここで削除する
+                UnloadIfUnused(downloadOperation.assetBundleName, downloadOperation.assetBundle);
+            }
         }
 
         /// <summary>
@@ -513,9 +648,10 @@
             assetBundleName = assetBundleName.ToLower();
 
             assetBundleName = RemapVariantName(assetBundleName);
-            // The download result is ignored; the asset operation locates the bundle by name. The
-            // reference taken here is the one that autoUnload or UnloadAssetBundle later releases.
-            LoadAssetBundle(assetBundleName, forceDownload);
+            // The asset operation locates the bundle by name. The reference taken here is the one
+            // that autoUnload or UnloadAssetBundle later releases; the dependencies are released
+            // together with the bundle and need no call of their own.
+            LoadAssetBundleWithDependencies(assetBundleName, forceDownload);
             AssetBundleLoadAssetOperation operation = new AssetBundleLoadAssetOperation(assetBundleName, assetName, type, loadType, autoUnload);
             return operation;
         }
@@ -528,7 +664,8 @@
             assetBundleName = assetBundleName.ToLower();
 
             assetBundleName = RemapVariantName(assetBundleName);
-            // Same sequence as LoadAssetAsync, but the bundle is wrapped in a search operation.
+            // Unlike LoadAssetAsync this requests only the named bundle, because a search does not
+            // need the assets that the bundle refers to.
             LoadAssetBundle(assetBundleName, forceDownload);
             AssetBundleSearchAssetOperation operation = new AssetBundleSearchAssetOperation(assetBundleName, assetName, autoUnload);
             return operation;
@@ -551,9 +688,57 @@
         }
 
         /// <summary>
+        /// マニフェストに記録された依存バンドル名を、使用中のバリアントの名前に変換する。
+        /// </summary>
+        /// <param name="manifestName">マニフェスト上の依存バンドル名</param>
+        /// <returns>ロードに使用するアセットバンドル名</returns>
+        private static string RemapDependencyName(string manifestName)
+        {
+            // The manifest gives the full name including a variant, while the map is keyed by the
+            // base name, so the name is split at the last dot as in UpdateVariantMap.
+            int index = manifestName.LastIndexOf('.');
+            if (index == -1) {
+                return manifestName;
+            }
+
+            // For example, "shared/atlas.sd" becomes "shared/atlas.hd" while "hd" is mapped. A base
+            // name without a mapping keeps the name from the manifest.
+            string baseName = manifestName.Substring(0, index);
+            return m_VariantMap.ContainsKey(baseName) ? RemapVariantName(baseName) : manifestName;
+        }
+
+        /// <summary>
         /// ロード済みのAssetBundleでassetBundleNameに一致したバンドルを返す。
+        /// 依存バンドルのダウンロードが終わるまでは null を返し、
+        /// 依存バンドルのダウンロードに失敗した場合は、そのエラーを error に返す。
+        /// その場合もバンドル自体の参照は残るため、UnloadAssetBundle で解放すること。
         /// </summary>
         public static AssetBundle GetLoadedAssetBundle(string assetBundleName, out string error, bool addResource = false)
+        {
+            // This is null while the bundle is still downloading, has failed or was never
+            // requested. A failed dependency is reported only after the bundle itself has arrived,
+            // because until then the caller could not unload it.
+            AssetBundle bundle = FindLoadedAssetBundle(assetBundleName, out error);
+            if (bundle == null) {
+                return null;
+            }
+
+            if (!AreDependenciesReady(assetBundleName, out error)) {
+                return null;
+            }
+
+            // With addResource the bundle is added to the resource loader once; the Contains
+            // check prevents a second add.
+            if (addResource && !m_ResourceLoader.bundles.Contains(bundle)) {
+                m_ResourceLoader.addAssetBundle(bundle);
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// 依存バンドルの状態を考慮せずに、ロード済みのバンドルを返す。
+        /// </summary>
+        private static AssetBundle FindLoadedAssetBundle(string assetBundleName, out string error)
         {
             // A recorded failure takes precedence over any loaded entry; otherwise error comes
             // back null.
@@ -562,15 +747,34 @@
             }
 
             AssetBundle bundle = null;
-            if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle) ) {
-                // With addResource the bundle is added to the resource loader once; the Contains
-                // check prevents a second add.
-                if (addResource && !m_ResourceLoader.bundles.Contains(bundle)) {
-                    m_ResourceLoader.addAssetBundle(bundle);
-                }
-            }
-            // This is null while the bundle is still downloading or was never requested.
+            m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
             return bundle;
+        }
+
+        /// <summary>
+        /// 保持している依存バンドルのダウンロードがすべて終わっていれば true を返す。
+        /// 失敗した依存バンドルがあれば false を返し、 error にその内容を返す。
+        /// </summary>
+        private static bool AreDependenciesReady(string assetBundleName, out string error)
+        {
+            error = null;
+            List<string> dependencies;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies)) {
+                return true;
+            }
+
+            bool isReady = true;
+            foreach (string dependency in dependencies) {
+                if (m_DownloadingErrors.TryGetValue(dependency, out error)) {
+                    return false;
+                }
+                // Only a running download is waited for. A dependency that was forcibly unloaded is
+                // not on its way, and waiting for it would never end.
+                if (m_DownloadingBundles.Contains(dependency)) {
+                    isReady = false;
+                }
+            }
+            return isReady;
         }
 
         /// <summary>
